The X axis overlay does not keep its labels centered under their tic marks. Labels are only positioned when the plot or the axis is resized, using whatever width they had then. When the axis range changes, or ordinal mode swaps numbers for two-line date/time text, the new text keeps the old offset and drifts right of its tic until the next resize.

The construction loop also builds one tic and one label too many, plus a spare grid line. The extra tic sits at the left edge on top of the first one, so the first tic looks darker.

The axis should show exactly eleven tics and labels and nine grid lines, with every label centered at all times.

The control is meant to draw eleven tic positions with a label each, and a dotted grid line at the nine interior positions. Redraw, ColorSet_PropertyChanged and UpdateLabels all loop with i < 11. The constructor, however, loops with i < 12 and creates a grid line whenever i < 10. The result is twelve tics, twelve labels and ten grid lines.

The tic and label at index 11 are added to grdAxis but never positioned or given text. The tic keeps X1 = X2 = 0 and Y2 = 4, so it lands exactly on tic 0. Two overlapping lines at 0.5 opacity make the first tic visibly stronger than the other ten. The twelfth label is empty and sits at the default margin, so it is harmless but still pointless. GridLines[9] is built but never added, because the later loop adds only indices 0 to 8. It is also never moved or recolored.

The second problem is more visible. Redraw is the only place that sets a label's Margin. It computes x - Labels[i].ActualWidth / 2, and it runs only on GrdPlot_SizeChanged and XAxis_SizeChanged. UpdateLabels is called on RangeChanged and when isOrdinal is set, and it rewrites only Text.

A TextBlock's width follows its text, so the margin becomes stale as soon as the text changes length. When the control first appears, Redraw probably runs while the labels are still empty, with ActualWidth 0. Every label then gets Margin.Left = x. When the range arrives and UpdateLabels writes "0.0" through "50.0", each label starts at its tic instead of being centered on it. That lasts until the user resizes the window.

Switching isOrdinal on makes it worse. The text becomes a date line over a time line, much wider than "N1" numbers, and it still keeps the offset computed for the old width. The same happens whenever a zoom changes the number of digits, for example from 5.0 to 105.0.

I could call Redraw at the end of UpdateLabels. That does not work, because right after the Text assignment the label has not been measured again, and ActualWidth still holds the old width. The correct width only exists after layout, and each label reports it through its own SizeChanged event.

So I subscribe every label to a shared handler. The handler finds the label's index in Labels and sets the margin from e.NewSize.Width. It only acts when e.WidthChanged is true. Changing Margin does not change the label's own size, so this cannot loop. A height change, such as the switch to two-line text, does not touch the horizontal position, so skipping it is fine. Redraw keeps its job for resizes of the plot grid or the control, where every x moves. The handler covers the case where only one label's width moves.

To keep the two paths consistent, the x formula moves into a small TicPosition helper, which both Redraw and the handler use. The value stays the same: (ActualWidth - grdPlot.ColumnDefinitions[2].ActualWidth - 1) * i divided by TicCount - 1.0, which is 10.0. The comment's example still holds: width 520 with a 19 px column gives 0, 50, ..., 500.

For the counts, I introduce one private constant, TicCount = 11. The constructor, Redraw, ColorSet_PropertyChanged and UpdateLabels all loop to TicCount. A grid line is created only when i > 0 && i < TicCount - 1, which gives exactly nine, in the same order that Redraw indexes them as GridLines[i - 1]. The loop that puts grid lines into grdPlot becomes a foreach over GridLines, so it can no longer disagree with how many exist. The recolor loop likewise walks GridLines directly, instead of reaching them through the i - 1 index with a range check. The step in UpdateLabels divides by TicCount - 1.0, so min 0 and max 50 still give 0.0, 5.0, ..., 50.0.

Here is an example. With min 0 and max 50 and a plot width giving x = 250 at position 5, the present code puts label 5 ("25.0") at Margin.Left 250 if Redraw ran while it was empty. After the change, its SizeChanged fires once "25.0" is measured at some width w, and the margin becomes 250 - w / 2, which centers it on its tic. The first tic, now alone at x = 0, has the same 0.5 opacity as the rest.

Nothing that callers rely on changes. The constructor signature is the same, and isOrdinal, Title and UpdateLabels keep their behavior apart from placement. Both chart controls construct the axis the same way as before. The header comment claims that only Redraw moves shapes, so it needs a clause about labels re-centering when their width changes.

A test should build the axis in a grid with three columns and check the counts: eleven tics and labels in grdAxis, and nine grid lines in grdPlot. It should then set a range, run layout, and check that each label's Margin.Left plus half its ActualWidth equals its tic's X1. Then it should toggle isOrdinal, run layout again, and check the same equality without resizing anything.

@@ -2,7 +2,8 @@
  * Draws a custom X axis as an overlay on a plot grid: eleven evenly spaced tic marks and labels
  * across the plot width, with dotted vertical grid lines at the nine interior positions. The
  * constructor builds all shapes once and places itself and the grid lines into the given grid.
- * After that, Redraw only moves the shapes when the plot grid or this control changes size.
+ * After that, Redraw only moves the shapes when the plot grid or this control changes size, and a
+ * label re-centers itself on its tic whenever new text changes its width.
  * UpdateLabels only rewrites label text when the chart axis range changes or ordinal mode is
  * toggled.
  */
@@ -35,6 +36,9 @@
     private List<Line> Tics = new List<Line>();
     private List<TextBlock> Labels = new List<TextBlock>();
 
+    // Tic positions run from 0 to TicCount - 1; only the interior ones get a grid line.
+    private const int TicCount = 11;
+
     public XAxis(Grid grdPlot, AxisX AxisX)
     {
       InitializeComponent();
@@ -53,7 +57,7 @@
       // Draws above the chart; its tics, labels and grid lines sit just below at 500.
       Panel.SetZIndex(this, 501);
 
-      for (int i = 0; i < 12; i++)
+      for (int i = 0; i < TicCount; i++)
       {
         Line Tic = new Line();
         Tic.VerticalAlignment = VerticalAlignment.Top;
@@ -66,7 +70,8 @@
         Tics.Add(Tic);
         grdAxis.Children.Add(Tic);
 
-        if (i < 10)
+        // Only interior positions get a grid line; GridLines[i - 1] belongs to position i.
+        if (i > 0 && i < TicCount - 1)
         {
           Line Line = new Line();
           Grid.SetColumn(Line, 1);
@@ -88,6 +93,8 @@
         Label.VerticalAlignment = VerticalAlignment.Top;
         Panel.SetZIndex(Label, 500);
         Labels.Add(Label);
+        // New text changes the width, so the label re-centers itself on its tic each time.
+        Label.SizeChanged += Label_SizeChanged;
         grdAxis.Children.Add(Label);
       }
       grdPlot.Children.Add(this);
@@ -97,17 +104,17 @@
 
       // Grid lines go into the plot grid rather than this control so they can reach the full plot
       // height; they take its column 1, row 1 cell.
-      for (int k = 0; k < 9; k++) { grdPlot.Children.Add(GridLines[k]); }
+      foreach (Line GridLine in GridLines) { grdPlot.Children.Add(GridLine); }
     }
 
     private void ColorSet_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-      for (int i = 0; i < 11; i++)
+      for (int i = 0; i < TicCount; i++)
       {
         Labels[i].Foreground = new SolidColorBrush(ColorSet.colorSet.ForeColor);
         Tics[i].Stroke = new SolidColorBrush(ColorSet.colorSet.ForeColor);
-        if (i > 0 && i < 10) GridLines[i - 1].Stroke = new SolidColorBrush(ColorSet.colorSet.ForeColor);
       }
+      foreach (Line GridLine in GridLines) GridLine.Stroke = new SolidColorBrush(ColorSet.colorSet.ForeColor);
     }
 
     private void GrdPlot_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -126,12 +133,12 @@
       // pixel. Example: width 520 with a 19 px column gives x = 0, 50, ..., 500. Interior
       // positions 1 to 9 use GridLines[i - 1], and each label is centered on its tic by its
       // current width.
-      for (int i = 0; i < 11; i++)
+      for (int i = 0; i < TicCount; i++)
       {
-        double x = (ActualWidth - grdPlot.ColumnDefinitions[2].ActualWidth - 1) * i / 10.0;
+        double x = TicPosition(i);
         Tics[i].X1 = x;
         Tics[i].X2 = x;
-        if (i > 0 && i < 10)
+        if (i > 0 && i < TicCount - 1)
         {
           GridLines[i - 1].Y2 = grdPlot.ActualHeight;
           GridLines[i - 1].X1 = x;
@@ -139,6 +146,20 @@
         }
         Labels[i].Margin = new Thickness(x - Labels[i].ActualWidth / 2, 5, 0, 0);
       }
+    }
+
+    private double TicPosition(int i)
+    {
+      return (ActualWidth - grdPlot.ColumnDefinitions[2].ActualWidth - 1) * i / (TicCount - 1.0);
+    }
+
+    private void Label_SizeChanged(object sender, SizeChangedEventArgs e)
+    {
+      // The width is only known after layout, so centering waits for the label's own measure.
+      if (!e.WidthChanged) return;
+      int i = Labels.IndexOf((TextBlock)sender);
+      if (i < 0) return;
+      Labels[i].Margin = new Thickness(TicPosition(i) - e.NewSize.Width / 2, 5, 0, 0);
     }
 
     private void XAxis_RangeChanged(object sender, RangeChangedEventArgs e)
@@ -151,10 +172,10 @@
       double min = AxisX.Minimum;
       double max = AxisX.Maximum;
 
-      for (int i = 0; i < 11; i++)
+      for (int i = 0; i < TicCount; i++)
       {
         // Linear steps over the visible range: min 0 and max 50 give 0.0, 5.0, ..., 50.0.
-        double t = (max - min) * i / 10.0 + min;
+        double t = (max - min) * i / (TicCount - 1.0) + min;
 
         string s;
 
